A REST model instance can name its model through its model and version ids, or through the root file of its design graph. The two are not treated as equivalent. Converting to the bus format copies an unset id as null even when the graph's root names it, so consumers lose information the document holds. In the other direction, an instance with only ids has no direct way to yield the REST design graph describing it. Either description should be enough. Ids that are set must never be overridden, nor completed from a graph whose root disagrees with them.

The instance carries two descriptions of the same thing. ModelId and VersionId point at a model file, and ModelDesignGraph holds the files inside the document, with RootFileId and RootFileVersionId naming the root. The documentation on the graph property says its purpose is full model self description. If that is so, a document with a graph and no ids still says which model it is about, and code that reads it should be able to find out.

ToABusV1 does not honour that. It assigns ModelId and VersionId straight from the instance, so whatever is null there is null in the result. Its summary says flatly that both ids must have values because .Value throws otherwise. That is the right rule when the ids are the only description, but too strong when a graph is present, because the graph's root can answer the same question.

Take an instance with no ids whose graph has root file F and root version V. Under the present assignments the bus instance gets ModelId null and VersionId null. With the new ones the same input gives F and V. If ModelId is F and only VersionId is missing, today the result is F and null; afterwards it is F and V. An instance with both ids set gets exactly those ids in either case, since the null-coalescing operator never looks at the graph once the left side has a value.

The case that needs care is disagreement. Suppose ModelId is G, VersionId is null, and the graph's root is F at V. A plain ModelId ?? RootFileId and VersionId ?? RootFileVersionId would produce G at V, a pair nobody wrote and which probably does not exist. A wrong reference is worse than a missing one. So before offering anything from the root I check that every id that is set matches it, and if one does not, the gap stays null as it is today. The result for that input remains G and null.

I consider throwing on such a mismatch and decide against it. Today that input converts without complaint at the point where the ids are copied, and callers may depend on it. Whether a mismatched graph should be rejected is a question for validation, not for a conversion that is only meant to stop dropping information.

An empty Guid needs a decision too. If the root ids on the graph are plain Guids, a graph that never had its root filled in would report Guid.Empty, and copying that would turn an honest null into a value that looks set. I therefore treat an empty root id as not known and return null for it. Typing the selector's result as a nullable Guid makes the helper work whether the graph's own properties are nullable or not.

Both ids go through one private method, IdFromRoot, which takes a selector for the id that is wanted. The agreement check then exists once and covers both ids together, which matters: the version may only be borrowed if the model agrees, and the other way round. Writing the check into each assignment would make it easy for the two to drift apart.

The opposite direction is an instance that has ids but no graph. For a REST consumer the useful form is the REST ModelDesignGraph, so I add ToDesignGraph. It returns the contained graph when there is one, and otherwise a graph whose root and only design object is the file the ids name. The content type has to come from outside, because the ids say nothing about it, so the method takes the same kind of contentTypeConverter that ToABusV1 already accepts. With ids F and V and a converter that returns "dwg", the result has root F at V and one design object F at V with content type "dwg".

I want this as a method that returns a graph, not as something that fills in the ModelDesignGraph property on read. That property is serialized and leaves itself out of the JSON when null, so a getter that invented a graph would change documents written today. With a method the instance is untouched, and a caller who does want the graph embedded can assign the result. Note that when a graph is already contained, the caller receives that same object and not a copy.

When there is neither a graph nor a full pair of ids, there is nothing to describe. ToDesignGraph reads .Value on both ids, so it throws in that case, in line with what the ToABusV1 summary already says about missing ids. The summary for ToABusV1 has to change as well, because the requirement now applies only without a graph, and the rule about borrowing from the root belongs there.

Example already spells out a graph of precisely this single-file shape by hand. Having it use the same private builder removes the duplicate and keeps the example honest about what the method produces. The values are the same: root and object share fileId and versionId, and the content type is "dwg". The merged model's own example and an existing test both use this example, so it must keep giving a complete instance with a graph, and it does.

Tests should pin the conversion for no ids, for only one id with an agreeing root, for one id with a disagreeing root, for both ids set against a different root, and for an empty root id. For ToDesignGraph they should cover the contained graph coming back as is, the single-file graph built from ids while the instance's own property stays null, and the exception when an id is missing. One thing still to check is that the converters passed for the bus return content types that REST consumers also expect.

@@ -3,6 +3,7 @@
 using Autodesk.Bim360.Entities.Viewer.V1;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 using ABusV1ModelDesignGraph = Autodesk.Bim360.Entities.ABus.V1.ModelDesignGraph;
 using ViewerModelInstance = Autodesk.Bim360.Entities.Viewer.V1.ModelInstance;
@@ -19,7 +20,9 @@
 		/// The ModelDesignGraph contained within the ModelInstance object allows for the inclusion of design model 
 		/// files and their references within the JSON document itself, rather than just pointers to the model files 
 		/// which then can be provided by other services.
-		/// This enables full model self description
+		/// This enables full model self description: the graph's root file stands in for a ModelId or VersionId that
+		/// is not set when the instance is converted, see ToABusV1. For an instance without a graph, ToDesignGraph
+		/// gives the one that its ids describe.
 		/// </summary>
 		[JsonProperty("ModelDesignGraph", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public ModelDesignGraph ModelDesignGraph { get; set; }
@@ -37,15 +40,17 @@
 		public string Type => TYPE;
 
 		/// <summary>
-		/// ModelId and VersionId must have values; .Value throws when either is null.
+		/// Without a ModelDesignGraph, ModelId and VersionId must have values; .Value throws when either is null.
+		/// With a ModelDesignGraph, an id that is not set is taken from the graph's root file. If the id that is
+		/// set disagrees with that root, the missing one stays null.
 		/// </summary>
 		public ABusModelInstance ToABusV1(Func<Tuple<Guid, Guid>, Autodesk.ABus.ResourceName> urnConverter, Func<Tuple<Guid, Guid>, string> contentTypeConverter)
 		{
 			return new ABusModelInstance
 			{
 				InstanceId = InstanceId,
-				ModelId = ModelId,
-				VersionId = VersionId,
+				ModelId = ModelId ?? IdFromRoot(graph => graph.RootFileId),
+				VersionId = VersionId ?? IdFromRoot(graph => graph.RootFileVersionId),
 				Transform = Transform,
 				UnitsOverride = UnitsOverride,
 				HintUnits = HintUnits,
@@ -64,6 +69,23 @@
 					}
 				} : ModelDesignGraph.ToABusV1(urnConverter)
 			};
+		}
+
+		/// <summary>
+		/// The graph that describes this instance's model: the contained ModelDesignGraph when there is one,
+		/// otherwise a graph whose root and sole design object is the file named by ModelId and VersionId.
+		/// The instance itself is not changed. Without a contained graph both ids must have values;
+		/// .Value throws when either is null.
+		/// </summary>
+		public ModelDesignGraph ToDesignGraph(Func<Tuple<Guid, Guid>, string> contentTypeConverter)
+		{
+			if (ModelDesignGraph != null)
+			{
+				return ModelDesignGraph;
+			}
+
+			var file = Tuple.Create(ModelId.Value, VersionId.Value);
+			return SingleFileGraph(file.Item1, file.Item2, contentTypeConverter(file));
 		}
 
 		#region examples
@@ -87,19 +109,48 @@
 					Transform = Transform3D.Example,
 					UnitsOverride = UnitType.Centimeter,
 					HintUnits = UnitType.Centimeter,
-					ModelDesignGraph = new ModelDesignGraph
-					{
-						RootFileId = fileId,
-						RootFileVersionId = versionId,
-						DesignObjects = new System.Collections.Generic.List<ModelDesignObject>
-					{
-						new ModelDesignObject { FileId = fileId, FileVersionId = versionId, ContentType = "dwg" }
-					}
-					}
+					ModelDesignGraph = SingleFileGraph(fileId, versionId, "dwg")
 				};
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads an id of the graph's root file, or null when the graph cannot supply it.
+		/// </summary>
+		private Guid? IdFromRoot(Func<ModelDesignGraph, Guid?> selectId)
+		{
+			if (ModelDesignGraph == null)
+			{
+				return null;
+			}
+
+			// An id that is set must agree with the root; otherwise the result would pair
+			// the model of one file with the version of another.
+			var otherModel = ModelId.HasValue && ModelId != ModelDesignGraph.RootFileId;
+			var otherVersion = VersionId.HasValue && VersionId != ModelDesignGraph.RootFileVersionId;
+			if (otherModel || otherVersion)
+			{
+				return null;
+			}
+
+			// An empty id means that the root was never filled in.
+			var id = selectId(ModelDesignGraph);
+			return id == Guid.Empty ? null : id;
+		}
+
+		private static ModelDesignGraph SingleFileGraph(Guid fileId, Guid versionId, string contentType)
+		{
+			return new ModelDesignGraph
+			{
+				RootFileId = fileId,
+				RootFileVersionId = versionId,
+				DesignObjects = new List<ModelDesignObject>
+				{
+					new ModelDesignObject { FileId = fileId, FileVersionId = versionId, ContentType = contentType }
+				}
+			};
+		}
 	}
 }
